The codec converter only shows a friendly name when the codec id is spelled exactly as in its table. An id that differs in upper or lower case, or that has a hyphen, space or underscore where the table has another, falls through and the raw id is displayed: "AMR_WB" or "mpeg1-l1", for example. Recognise such spellings and give them the same readable name as the exact one, also when there is stray whitespace around the id. Ids that work today must keep their names, and unknown ids must still be shown exactly as they came in.

The converter takes the incoming value as a string, looks it up in _codecMap, and falls back to the string itself when the lookup misses. The fallback is sensible for codecs the table has never heard of, but it also hides a second kind of miss: an id the table does know, in a slightly different spelling. Nothing fails loudly in that case. The user simply gets a technical token where a readable name exists.

The cause is in how the map is keyed. It is created with the default string comparer, and the comment above it says outright that lookups are case-sensitive. That comment explains the mechanism and gives no reason for wanting it. The keys themselves are not consistent either. Most are upper case, yet there is HDA_HD_Lossless with a mixed-case ending, and the parts are usually joined with an underscore, as in MPEG1_L1, yet there is AMR-WB with a hyphen. Anyone producing ids by one regular convention will probably get at least one of these wrong.

Concrete values show it. With "AMR-WB" the present lookup hits and returns "Adaptive Multi-Rate Wideband". With "AMR_WB", which follows the pattern of the other keys, it misses and returns "AMR_WB". With "HDA_HD_LOSSLESS" it misses as well and returns that text, although "HDA_HD_Lossless" yields "HD Audio Plus Master Audio". The same goes for "mpeg1-l1", which comes back untouched instead of as "MPEG-1 Audio Layer I".

The case half belongs in the dictionary. Passing StringComparer.OrdinalIgnoreCase to its constructor settles it for keys and lookups alike, so HDA_HD_Lossless can stay as written. I prefer that to upper-casing the id before the lookup, which would force every key to be upper case and quietly break the mixed-case one. Ordinal comparison also matters here, because ids are not words in the user's language. A culture-aware comparison could treat the letter i differently under Turkish settings, and the culture handed to Convert should have no say in whether an id is recognised.

The separator half needs a small step before the lookup. I split the id on underscore, hyphen, space and tab, discard empty pieces, and join the rest with a single underscore. That deals with surrounding whitespace and doubled separators in the same stroke, so " AMR - WB " becomes "AMR_WB". Listing every alternative spelling as an extra entry would also work, but the table would grow with each combination and the next odd spelling would still be missed.

This puts one obligation on the table: its keys have to be in the joined form, or they can never be found. AMR-WB is the key that breaks the rule, so it becomes AMR_WB. Callers that pass "AMR-WB" are unaffected, since their id is turned into the same form first and still gives "Adaptive Multi-Rate Wideband". The rule is easy to forget when someone adds a codec later, so the comment on the map has to state it in place of the sentence about case sensitivity, which would otherwise be false.

I deliberately do not strip separators altogether. If I did, "VC-1" would match VC1, but ids whose parts only make sense apart could also run together, and that is more guessing than the problem calls for. With the joined form, "VC-1" becomes "VC_1", misses, and is displayed as "VC-1", just as now. The rule is that a separator may vary in kind but not appear or vanish between parts, which is simple to explain and to test.

The normalised text is used for the lookup only. On a miss, codecString is still assigned from codec, so an unknown "foo-bar" is displayed as "foo-bar" and not as "foo_bar". An empty string has no parts, normalises to an empty string, misses and is returned as is, and a string of only spaces likewise comes back unchanged. Null is already replaced before this point, so the helper never receives it. The media info code that calls Convert and casts the result to string keeps getting a string. One thing to check over the whole table is that no two keys differ only in case, because the initializer would then throw when the class is first used.

Tests should pin the exact spellings first: "AMR-WB", "MPEG1_L1" and "HDA_HD_Lossless" return what they return now. Next come the variants "AMR_WB", "amr wb", "mpeg1-l1", "HDA_HD_LOSSLESS" and " AC3 ", each giving the name of its exact form. Last, an unknown id with a hyphen and mixed case has to come back character for character, which guards against the normalised form leaking into the display. Running one lower-case id containing an i under a Turkish culture would hold the ordinal comparison in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is an implementation of IValueConverter which is used to convert
-    /// a codec value to a readable string
+    /// a codec value to a readable string. Codec ids are recognised regardless of their case,
+    /// of the kind of separator between their parts and of whitespace around them.
     /// </summary>
     class CodecToStringConverter : IValueConverter
     {
@@ -26,9 +27,9 @@
             // Null or non-string input is treated as an empty string, and that is returned as is.
             string codec = value as string ?? String.Empty;
             string codecString;
-            // Codec ids not in the map are shown unchanged, so new ids still display, just without
-            // a friendly name.
-            if (!_codecMap.TryGetValue(codec, out codecString))
+            // The normalized id is used for the lookup only. Codec ids not in the map are shown
+            // unchanged, so new ids still display, just without a friendly name.
+            if (!_codecMap.TryGetValue(NormalizeCodecId(codec), out codecString))
             {
                 codecString = codec;
             }
@@ -52,9 +53,12 @@
         #endregion
 
         /// <summary>
-        /// Lookups are case-sensitive because the dictionary uses the default string comparer.
+        /// Maps codec ids to readable names. Lookups ignore case because of the comparer passed
+        /// to the dictionary, so no two keys may differ in case only.
+        /// Keys must have the form that NormalizeCodecId returns, with a single underscore between
+        /// the parts. A key with any other separator is never found.
         /// </summary>
-        private static Dictionary<string, string> _codecMap = new Dictionary<string, string>()
+        private static Dictionary<string, string> _codecMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                                                                   {
                                                                       {"MPEG1", "MPEG-1"},
                                                                       {"MPEG2", "MPEG-2"},
@@ -68,7 +72,7 @@
                                                                       {"WMV", "Windows Media Video"},
                                                                       {"VC1", "VC-1"},
                                                                       {"AMR", "Adaptive Multi-Rate"},
-                                                                      {"AMR-WB", "Adaptive Multi-Rate Wideband"},
+                                                                      {"AMR_WB", "Adaptive Multi-Rate Wideband"},
                                                                       {"AC3", "AC3"},
                                                                       {"AAC", "Advanced Audio Coding"},
                                                                       {"MPEG1_L1", "MPEG-1 Audio Layer I"},
@@ -84,5 +88,29 @@
                                                                       {"HDA_HD_Lossless", "HD Audio Plus Master Audio"},
                                                                       {"MONKEYSAUDIO", "Monkey's Audio"}
                                                                   };
+
+        /// <summary>
+        /// The separator between the parts of a codec id in the keys of the codec map.
+        /// </summary>
+        private const string MapSeparator = "_";
+
+        /// <summary>
+        /// The characters that are accepted as separators in an incoming codec id.
+        /// </summary>
+        private static readonly char[] _idSeparators = new char[] { '_', '-', ' ', '\t' };
+
+        /// <summary>
+        /// Brings a codec id into the form that is used for the keys of the codec map.
+        /// Each run of separators becomes a single underscore, and separators at either end
+        /// are dropped. The case is left alone, as the map itself ignores it.
+        /// </summary>
+        /// <param name="codecId">The codec id to normalize. Must not be null.</param>
+        /// <returns>The normalized codec id, or an empty string if the id has no parts.</returns>
+        private static string NormalizeCodecId(string codecId)
+        {
+            string[] parts = codecId.Split(_idSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(MapSeparator, parts);
+        }
     }
 }
